Asking for opening lines without a period gives the wrong answer. With a null period, fnCantidadInicial and its async twin return movements dated on or after the start date, the opposite of an opening balance, and with no start date either they return every movement. An empty or "-1" period finds nothing, although those values mean "any" elsewhere.

A missing period (null, empty or "-1") should mean any period: everything dated before the start date or, without a start date, just the initial-load movements. Results for a real period, and the by-date queries, must stay as they are.

Consultar works out which question it is answering from a value that also serves as a filter. If periodo is not null it builds the opening clause; if it is null it builds the date-range clause. That holds only while every opening request carries a period. The entry points know perfectly well which kind of query they want, but that knowledge is lost at the call, and the query builder has to guess it back from periodo.

The guess fails when fnCantidadInicial receives a null pstrPeriodo. It passes that null straight on, Consultar lands in the else branch, and the start date is applied as t_Fecha >= @FechaInicio. For an opening balance the comparison should point the other way. Nothing throws: the caller gets a plausible list of lines which is in fact the body of the kardex, not what came before it. The async variant hands over the same arguments in the same way, so it goes wrong identically.

A concrete case makes the damage clear. Take one product with an initial load of 10 on 1 January 2024, a line of -3 on 5 February and a line of 4 on 20 March, and a start date of 1 March with a null period. The present text selects only the March line, so the opening is 4. A caller who then adds the lines of the range from 1 March counts that 4 twice and arrives at 8, while the true stock is 11.

Under the new lines the same call adds only t_Fecha < @FechaInicio. The January and February lines come back, the opening is 7, and adding the 4 from March gives 11. That is also what the by-date query yields with no start date and a late enough end date. The program already calls fnCantidadPorFecha with a null start for its stock trace, so summing all movements up to a date is an established reading of stock here, and the opening without a period now agrees with it.

The blank values need a decision too. The class summary says that an empty string or "-1" means any for code, brand, model, order, unit and site, but period is not in that list. Today an empty period becomes v_Periodo = '' and "-1" becomes v_Periodo = '-1', which presumably match no stored movement, so the opening silently comes out as zero. Treating null, empty and "-1" alike gives period the same convention as the other string filters, and I state it in that summary.

For the cause itself I want the mode to be explicit. A small private enum, ModoConsulta, with Inicial and PorFecha, goes in as the first argument of Consultar, and each of the four entry points names its own mode. A boolean would do the job, but a bare true at the head of such a long argument list says nothing to a reader. The enum stays private, so no public signature changes and existing calls compile as before.

I considered two smaller remedies. Replacing a null period with an empty string inside fnCantidadInicial would keep the request in the opening branch, but it would then compare v_Periodo with an empty string and find nothing, so one wrong answer gives way to another. Deriving a period from the year of the start date would mean assuming how v_Periodo is written, which nothing in these lines establishes, and there would still be no answer when the start date is missing as well.

The initial-load condition needs care once the period is gone. With a period, the clause takes the period's initial loads whatever their date, plus anything earlier than the start. If I merely dropped the period test and kept that "or", a start of 1 June 2023 would also pull in an initial load dated 1 January 2024, which is no part of an opening in June 2023. So without a period but with a start date, the date alone decides, and earlier loads are included simply because they are earlier.

With neither a period nor a start date there is no day to measure from. The existing rule for a missing start, that only initial-load movements count, still makes sense, so I apply it across all periods. At present that call adds no period, date or load condition whatsoever and returns the full set of movements that pass the other filters. This is a visible change for anyone passing two nulls, but a method that promises opening lines should not hand back everything.

For a real period such as "2024" the conditions remain equivalent. The period test is appended first, followed by either the initial-load test alone or the pair of load and earlier date in parentheses. The parentheses matter, because without them the "or" would escape the filters joined before it. A load dated on or after the start therefore still belongs to the period's opening, as it does now; whether the by-date lines should leave it out is a separate question that I do not touch.

By-date mode keeps its branch exactly: the inclusive lower bound is still added only when fechaInicio has a value. Both by-date entry points go on passing null for periodo, which now simply has no meaning in that mode. The comments that explain the mode through a null or non-null period would become false, so the file header, the notes inside the two synchronous methods and the summary on Consultar all need rewording along with the code.

Tests need a database holding a few movements, since the logic lives in the SQL text. With the three movements above I would pin an opening sum of 7 for a null, an empty and a "-1" period, through both the synchronous and the async method, and just the load of 10 when the start is null too. A movement exactly at the start must stay out of the opening without a period, and a load from a later year must not appear in it. A real period with and without a start, and a by-date call with a null start, should give the same lines as before.

@@ -1,7 +1,8 @@
 /*
  * Kardex quantity lines are built by four public entry points that all call the one private query
- * builder, Consultar. Passing a period selects opening mode. Passing no period selects a
- * date-range mode bounded by the start and end dates. The synchronous variants pass empty unit and
+ * builder, Consultar, and tell it which mode to run. Opening mode gives the opening lines of one
+ * period or, when no period is given, of all periods together. Date-range mode is bounded by the
+ * start and end dates and has no period. The synchronous variants pass empty unit and
  * site, which switches those two filters off. The async variants run the same query on a pool
  * thread through Task.Run, so exceptions surface when the task is awaited. Consultar assembles the
  * SQL text, adds the warehouse list and date clauses, and runs it with Dapper on a new ADO
@@ -24,21 +25,24 @@
     /// (i_EsDevolucion 1) turns the sign around.
     /// Filters: an empty code, brand, model, order, unit or site, or "-1", means any; -1 in the
     /// establishment, movement type, fixed-asset and service filters means any; a null or empty
-    /// warehouse list means any warehouse. The product-state argument is taken and not applied.
+    /// warehouse list means any warehouse; a null, empty or "-1" period means any period.
+    /// The product-state argument is taken and not applied.
     /// </summary>
     public static class MaestroBL
     {
         /// <summary>
         /// Opening lines of the period: its initial-load movements and, when pdtFechaInicio is
         /// given, the period's movements dated before it.
+        /// Without a period (null, empty or "-1") they are the movements of any period dated
+        /// before pdtFechaInicio or, when that is not given either, all initial-load movements.
         /// </summary>
         public static List<KardexList> fnCantidadInicial(string pstrCodigoProducto, string pstrPeriodo, DateTime? pdtFechaInicio, int[] pintAlmacenes,
             int pintEstablecimiento, int pintEstadoProducto, int pintTipoMovimiento, string pstrMarca, string pstrModelo, int pintEsActivoFijo,
             int pintEsServicio, string pstrPedido)
         {
-            // The period is passed with a null end date, so Consultar takes its period branch and
-            // no end bound applies.
-            return Consultar(pstrCodigoProducto, pstrPeriodo, pdtFechaInicio, null, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
+            // The mode is stated outright, so a missing period still gives opening lines. The end
+            // date is null because no end bound applies to them.
+            return Consultar(ModoConsulta.Inicial, pstrCodigoProducto, pstrPeriodo, pdtFechaInicio, null, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
                 pstrMarca, pstrModelo, pintEsActivoFijo, pintEsServicio, pstrPedido, "", "");
         }
 
@@ -49,9 +53,9 @@
             int pintEstablecimiento, int pintEstadoProducto, int pintTipoMovimiento, string pstrMarca, string pstrModelo, int pintEsActivoFijo,
             int pintEsServicio, string pstrPedido)
         {
-            // A null period sends Consultar into its date-range branch, bounded by pdtFechaInicio
-            // (if any) and the end of pdtFechaFin.
-            return Consultar(pstrCodigoProducto, null, pdtFechaInicio, pdtFechaFin, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
+            // Date-range mode is bounded by pdtFechaInicio (if any) and the end of pdtFechaFin.
+            // It has no period, so null is passed for it.
+            return Consultar(ModoConsulta.PorFecha, pstrCodigoProducto, null, pdtFechaInicio, pdtFechaFin, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
                 pstrMarca, pstrModelo, pintEsActivoFijo, pintEsServicio, pstrPedido, "", "");
         }
 
@@ -65,7 +69,7 @@
         {
             // The work starts at once on a pool thread. The returned task faults with any database
             // error.
-            return Task.Run(() => Consultar(pstrCodigoProducto, pstrPeriodo, pdtFechaInicio, null, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
+            return Task.Run(() => Consultar(ModoConsulta.Inicial, pstrCodigoProducto, pstrPeriodo, pdtFechaInicio, null, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
                 pstrMarca, pstrModelo, pintEsActivoFijo, pintEsServicio, pstrPedido, pstrUnidadMedida, pstrSede));
         }
 
@@ -76,15 +80,25 @@
             int pintEstablecimiento, int pintEstadoProducto, int pintTipoMovimiento, string pstrMarca, string pstrModelo, int pintEsActivoFijo,
             int pintEsServicio, string pstrPedido, string pstrUnidadMedida, string pstrSede)
         {
-            return Task.Run(() => Consultar(pstrCodigoProducto, null, pdtFechaInicio, pdtFechaFin, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
+            return Task.Run(() => Consultar(ModoConsulta.PorFecha, pstrCodigoProducto, null, pdtFechaInicio, pdtFechaFin, pintAlmacenes, pintEstablecimiento, pintTipoMovimiento,
                 pstrMarca, pstrModelo, pintEsActivoFijo, pintEsServicio, pstrPedido, pstrUnidadMedida, pstrSede));
         }
 
         /// <summary>
-        /// A non-null periodo selects period mode, and fechaFin is then ignored. Otherwise
-        /// fechaInicio and fechaFin each add a bound only when they have a value.
-        /// </summary>
-        private static List<KardexList> Consultar(string codigo, string periodo, DateTime? fechaInicio, DateTime? fechaFin, int[] almacenes,
+        /// Which lines Consultar selects: the opening ones or those of a date range.
+        /// </summary>
+        private enum ModoConsulta
+        {
+            Inicial,
+            PorFecha
+        }
+
+        /// <summary>
+        /// In Inicial mode periodo and fechaInicio delimit the opening lines, and fechaFin is
+        /// ignored. In PorFecha mode periodo is ignored, and fechaInicio and fechaFin each add a
+        /// bound only when they have a value.
+        /// </summary>
+        private static List<KardexList> Consultar(ModoConsulta modo, string codigo, string periodo, DateTime? fechaInicio, DateTime? fechaFin, int[] almacenes,
             int establecimiento, int tipoMovimiento, string marca, string modelo, int esActivoFijo, int esServicio, string pedido,
             string unidadMedida, string sede)
         {
@@ -129,13 +143,24 @@
                 sql += "and m.\"i_IdAlmacenOrigen\" in (" + string.Join(", ", almacenes.Select((a, i) => "@Almacen" + i)) + ") ";
                 for (int i = 0; i < almacenes.Length; i++) parametros.Add("Almacen" + i, almacenes[i]);
             }
-            // With a start date, opening lines are the period's initial-load movements plus any
-            // movement dated strictly before that start. Without one, only the initial-load
-            // movements count.
-            if (periodo != null)
-                sql += fechaInicio.HasValue
-                    ? "and m.\"v_Periodo\" = @Periodo and (m.\"i_EsCargaInicialAdministrativa\" = 1 or m.\"t_Fecha\" < @FechaInicio) "
-                    : "and m.\"v_Periodo\" = @Periodo and m.\"i_EsCargaInicialAdministrativa\" = 1 ";
+            if (modo == ModoConsulta.Inicial)
+            {
+                // A missing period switches the period filter off, like the other text filters.
+                bool cualquierPeriodo = string.IsNullOrEmpty(periodo) || periodo == "-1";
+                if (!cualquierPeriodo) sql += "and m.\"v_Periodo\" = @Periodo ";
+
+                // Without a start date, only the initial-load movements count.
+                if (!fechaInicio.HasValue)
+                    sql += "and m.\"i_EsCargaInicialAdministrativa\" = 1 ";
+                // Over all periods the date alone decides. Otherwise the initial load of a later
+                // period would slip into the opening lines.
+                else if (cualquierPeriodo)
+                    sql += "and m.\"t_Fecha\" < @FechaInicio ";
+                // Within one period, its initial-load movements count whatever their date, plus
+                // any movement dated strictly before the start.
+                else
+                    sql += "and (m.\"i_EsCargaInicialAdministrativa\" = 1 or m.\"t_Fecha\" < @FechaInicio) ";
+            }
             else
             {
                 // The lower bound is inclusive, so a movement exactly at fechaInicio is kept.
